The range picker can show one choice and record another. An auto tag on a board type it does not handle still switches the mode to Auto while keeping the previous range. A tag that no item carries clears every check mark but keeps the recorded range. Items sharing a tag are all checked though only the last is recorded, and an auto choice inside the module lists can leave the standalone auto item checked. Windows on default menu data also share check marks. Mode, range and the single check mark should always agree within each window; a click leading to no item should leave the selection alone.

The picker keeps three pieces of state that describe one choice: CurrentRangeSelectionMode, the fields of CurrentSelectRange, and the IsChecked flags on the menu items. Whoever reads the window afterwards needs all three to tell the same story. Today SelectItem updates them at different moments and under different conditions, so some clicks change one piece and leave the others behind. That is the fault to remove, and it sits in the order of the work more than in any single assignment.

The auto branch shows it most plainly. It parses the index, sets the mode to Auto at once, and only then asks the controller for the board type. Two board types are tested, Halo_S3_UAT and Gemini_S3_1U_UAT. On any other value neither block runs, so the mode has moved and nothing else has. The existing comment even describes this outcome, yet the result is a pair of values that no user ever chose.

Take a concrete case. The user has picked the manual range with tag "2", so the mode is Manual and RangeIndex is 2. Then "Auto3" arrives on a third board type. Under the present lines the mode becomes Auto, RangeIndex stays 2, and the check mark stays on the manual item. A consumer now sees automatic selection with a manual range. With the new order the mode remains Manual, RangeIndex remains 2, and the mark stays where it was.

The matching loops have the mirror image of that problem. They walk every item, set IsChecked to true on a match and false otherwise, and write CurrentSelectRange only inside the match. If nothing matches, each item is unchecked along the way and the recorded range survives. Starting again from manual "2", a tag "7" that no item carries leaves an empty-looking menu while RangeIndex is still 2. The new code finds no item for "7" and returns before touching anything.

Duplicated tags are a third way to disagree. When two items carry "2", both loops check both of them, and the later one in iteration order overwrites the index, text and PMType. The menu then shows two choices and the record holds one. The tag string is all the handler receives, so it cannot tell which of the two was clicked. I keep the later item as the recorded one, because that is what consumers get today, and check only that item.

There is also a small asymmetry between the modes. A manual click clears AutoRangeMenuItem explicitly, but the Gemini_S3_1U_UAT branch never touches it. If that item is already checked, choosing an auto range inside a module list leaves two marks. Because the board type is read live on each auto click, I cannot assume the standalone item is always clear on that board. One routine that checks a single item and unchecks all others covers this without a special case.

The shape I want is therefore to resolve first and apply afterwards. SelectModuleRange searches the module lists for the tag, stops if there is no match, and otherwise writes the range fields, the mode and the marks in one go. Both the manual branch and the Gemini_S3_1U_UAT branch need exactly this, differing only in the mode they record. Folding the two loops into it also means the matching rule exists once and cannot drift.

The search uses SelectMany to pair each range with its module, since PMType comes from the module while the text comes from the range. LastOrDefault gives the later match, which preserves the existing precedence, and it returns null when nothing fits. The comparison stays the same string.Equals call on CommandParameter and the full tag, so the "Auto" prefix still matters inside module lists. This needs System.Linq, which I import explicitly.

CheckOnly takes the chosen item and compares by reference, not by tag. Comparing tags again would bring the duplicate problem straight back. It sets the auto item and then each range item to whether it is the chosen object, so at most one distinct item ends up checked. The Halo_S3_UAT branch can use it too, passing AutoRangeMenuItem, which replaces the nested loop that only cleared flags.

I considered two smaller repairs. Moving the mode assignment into each board block would fix the unsupported board but not the unmatched tag or the double marks. Dropping the board test and searching everywhere for the tag is tempting, but the Halo_S3_UAT block never compares the auto item's own parameter, so I do not know that it carries a matching tag. Keeping the board test avoids relying on that. That branch also keeps leaving PMType at its previous value, which its comment states as intended.

Consistency within a window also depends on the window owning its items. The default MenuItemList collection and the default AutoRangeMenuItem are each built once, when the property is registered. Two windows that keep the defaults hold the same objects, so checking the auto item in one marks it in the other, whose CurrentSelectRange knows nothing about it. That breaks the agreement even when SelectItem behaves perfectly.

So the constructor gives each instance a fresh collection and a fresh auto item. I use SetCurrentValue because it supplies a value without establishing a local one, and I do it before InitializeComponent so that anything the markup assigns still wins. Callers that set these properties themselves are unaffected. Code that fills the default collection through one window and expects to find it in the next would notice; that is probably nobody's intention, but it is worth checking.

Failure behaviour deserves a look as well. A tag whose number does not parse still throws from int.Parse before any state moves. The range fields are now written before the mode and the marks, so if CurrentSelectRange has not been set, the exception comes before either of them changes. I add no guard there, because the field's own comment already makes setting it the caller's duty. A backup copy of this window exists with the same parameterless constructor and SelectItem(string) signature; I keep both signatures here and leave that copy alone.

Tests should pin the combined state, not single fields. After a manual "2", an auto tag on an unhandled board and an unmatched "7" must each leave mode, range and marks untouched. Two items tagged "2" in different modules must yield one mark, on the later item, with that module's PMType recorded. An auto choice in the module lists must clear a checked auto item. Finally, two windows built with defaults must not see each other's marks. The board cases probably need a way to control what ControllerAPI.GetLiveData returns.

@@ -11,6 +11,7 @@
 using IXVOTRA.UI.ViewModels;
 using IXVOTRA.NngClient.API;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +20,8 @@
 public partial class AutoStepSelectRangeWindow : SettingWindow
 {
     /// <summary>
-    /// The default collection is created once at registration, so every window that never sets
-    /// MenuItemList shares that same object.
+    /// The default collection is created once at registration and would be shared, so the constructor
+    /// gives every window a collection of its own.
     /// </summary>
     public static readonly DependencyProperty MenuItemListProperty = DependencyProperty.Register("MenuItemList", typeof(ObservableCollection<ModuleMenuItem>), typeof(AutoStepSelectRangeWindow), new PropertyMetadata(new ObservableCollection<ModuleMenuItem>()));
     public ObservableCollection<ModuleMenuItem> MenuItemList
@@ -42,6 +43,9 @@
         set { SetValue(AutoRangeItemWidthProperty, value); }
     }
 
+    /// <summary>
+    /// As with MenuItemList, the constructor replaces the shared default with an item per window.
+    /// </summary>
     public static readonly DependencyProperty AutoRangeMenuItemProperty = DependencyProperty.Register("AutoRangeMenuItem", typeof(RangeMenuItem), typeof(AutoStepSelectRangeWindow), new PropertyMetadata(new RangeMenuItem()));
     public RangeMenuItem AutoRangeMenuItem
     {
@@ -62,13 +66,17 @@
     public StepRangeInfo CurrentSelectRange;
 
     /// <summary>
-    /// Written only by SelectItem, as Auto or Manual according to the tag's prefix.
+    /// Changes only together with CurrentSelectRange, to Auto or Manual according to the tag's prefix.
     /// </summary>
     public RangeSelectionMode CurrentRangeSelectionMode;
 
 
     public AutoStepSelectRangeWindow() : base(false)
     {
+        // Check marks live on these objects, so they must not be shared between windows. They are set
+        // before the markup is loaded, so that a value given there still wins.
+        SetCurrentValue(MenuItemListProperty, new ObservableCollection<ModuleMenuItem>());
+        SetCurrentValue(AutoRangeMenuItemProperty, new RangeMenuItem());
         InitializeComponent();
         // The string argument is compared against each range item's CommandParameter, so the bound
         // tag and that parameter must use the same text.
@@ -76,10 +84,9 @@
         _ViewModel = new AutoStepSelectRangeViewModel();
     }
     /// <summary>
-    /// Unchecks every item that does not match the tag and checks each one that does, copying the
-    /// match's index and range text (and, outside the auto-item case, its PMType) into
-    /// CurrentSelectRange. A tag that matches nothing clears all checks but leaves
-    /// CurrentSelectRange as it was.
+    /// Finds the item the tag stands for, then records its index and range text (and, outside the
+    /// auto-item case, its PMType), the mode and the single check mark together. A tag that leads to
+    /// no item leaves the whole selection as it was.
     /// </summary>
     private void SelectItem(string tagIndex)
     {
@@ -90,75 +97,66 @@
             // For example, "Auto3" becomes "3" and index 3. A remainder that is not an integer
             // makes int.Parse throw before the mode or any check mark changes.
             int index = int.Parse(tagIndex.Replace("Auto", ""));
-            this.CurrentRangeSelectionMode = RangeSelectionMode.Auto;
-            // For any board type other than the two tested below, Auto mode is recorded but no
-            // check mark or CurrentSelectRange field is changed.
+            // On any board type other than the two tested below, no item stands for an auto tag, so
+            // the previous selection is kept whole, its mode included.
             var boardType = ControllerAPI.GetLiveData().BoardType;
             if(boardType == ControllerBoardType.Halo_S3_UAT)
             {
                 // On this board the single auto item stands for the choice, so every per-module
                 // range is cleared and PMType keeps its previous value.
-                this.AutoRangeMenuItem.IsChecked = true;
                 CurrentSelectRange.RangeIndex = index;
                 CurrentSelectRange.RangeText = this.AutoRangeMenuItem.Range;
-                foreach (var moduleMenuItem in MenuItemList)
-                {
-                    foreach (var rangeMenuItem in moduleMenuItem.RangeList)
-                    {
-                        rangeMenuItem.IsChecked = false;
-                    }
-                }
+                this.CurrentRangeSelectionMode = RangeSelectionMode.Auto;
+                CheckOnly(this.AutoRangeMenuItem);
             }
-            // On this board the auto ranges sit inside the module lists, so the same
-            // match-and-clear pass as manual mode runs, compared against the full "Auto"-prefixed
-            // tag.
+            // On this board the auto ranges sit inside the module lists, so they are looked up as in
+            // manual mode, by the full "Auto"-prefixed tag.
             if(boardType == ControllerBoardType.Gemini_S3_1U_UAT)
             {
-                foreach (var moduleMenuItem in MenuItemList)
-                {
-                    foreach (var rangeMenuItem in moduleMenuItem.RangeList)
-                    {
-                        // string.Equals on two strings is ordinal and case-sensitive. If several
-                        // items share a tag, all are checked and the last match in iteration order
-                        // fills CurrentSelectRange.
-                        if (string.Equals(rangeMenuItem.CommandParameter, tagIndex))
-                        {
-                            rangeMenuItem.IsChecked = true;
-                            CurrentSelectRange.RangeIndex = index;
-                            CurrentSelectRange.RangeText = rangeMenuItem.Range;
-                            CurrentSelectRange.PMType = moduleMenuItem.PMType;
-                        }
-                        else
-                        {
-                            rangeMenuItem.IsChecked = false;
-                        }
-                    }
-                }
+                SelectModuleRange(tagIndex, index, RangeSelectionMode.Auto);
             }
         }
         else
         {
             // A manual tag must be a plain integer such as "2"; anything else throws here.
             int index = int.Parse(tagIndex);
-            this.CurrentRangeSelectionMode = RangeSelectionMode.Manual;
-            // Any manual choice clears the auto item, whatever the board type.
-            AutoRangeMenuItem.IsChecked = false;
-            foreach (var moduleMenuItem in MenuItemList)
+            SelectModuleRange(tagIndex, index, RangeSelectionMode.Manual);
+        }
+    }
+
+    /// <summary>
+    /// Selects the module range that carries the tag, or changes nothing if there is none. If several
+    /// items share the tag, the last one in iteration order is recorded and checked.
+    /// </summary>
+    private void SelectModuleRange(string tagIndex, int index, RangeSelectionMode mode)
+    {
+        // string.Equals on two strings is ordinal and case-sensitive.
+        var match = MenuItemList
+            .SelectMany(module => module.RangeList, (module, range) => new { Module = module, Range = range })
+            .LastOrDefault(item => string.Equals(item.Range.CommandParameter, tagIndex));
+        if (match == null)
+        {
+            return;
+        }
+        CurrentSelectRange.RangeIndex = index;
+        CurrentSelectRange.RangeText = match.Range.Range;
+        CurrentSelectRange.PMType = match.Module.PMType;
+        this.CurrentRangeSelectionMode = mode;
+        CheckOnly(match.Range);
+    }
+
+    /// <summary>
+    /// Checks the given item and unchecks all others. Items are compared by reference, because
+    /// several of them may carry the same tag.
+    /// </summary>
+    private void CheckOnly(RangeMenuItem selectedItem)
+    {
+        AutoRangeMenuItem.IsChecked = ReferenceEquals(AutoRangeMenuItem, selectedItem);
+        foreach (var moduleMenuItem in MenuItemList)
+        {
+            foreach (var rangeMenuItem in moduleMenuItem.RangeList)
             {
-                foreach (var rangeMenuItem in moduleMenuItem.RangeList)
-                {
-                    if (string.Equals(rangeMenuItem.CommandParameter, tagIndex))
-                    {
-                        rangeMenuItem.IsChecked = true;
-                        CurrentSelectRange.RangeIndex = index;
-                        CurrentSelectRange.RangeText = rangeMenuItem.Range;
-                        CurrentSelectRange.PMType = moduleMenuItem.PMType;
-                    }
-                    else
-                    {
-                        rangeMenuItem.IsChecked = false;
-                    }
-                }
+                rangeMenuItem.IsChecked = ReferenceEquals(rangeMenuItem, selectedItem);
             }
         }
     }
